When the dependency plug-in generator fails, the exception knows which dependencies are missing and which plug-ins are erroneous, but its message says nothing about either. Anyone reading a log or an unhandled-exception report has to attach a debugger or write code to find out which plug-in to fix. The exception's message should name them: the usual message first, then a line with the missing dependencies, then a line with the erroneous plug-ins, keys separated by commas. A null or empty collection should add no line, and a null key should still be recognisable. Serialized data must stay as it is.

The exception exists to say which dependencies are missing and which plug-ins failed to get created, and its own summary describes it in those terms. That knowledge sits in two collections, though, and only code that catches this exact generic type can get at it. A log line, a test runner or a crash report normally prints the message, and the message is the one thing that carries none of it.

The cause is in the public constructor. It takes the two collections, assigns them to the fields and calls no base constructor explicitly, so no text about them ever reaches the base class. Whatever Message returns today is therefore independent of the keys. Unless the base class supplies its own wording, that is probably the platform's generic sentence saying that an exception of this type was thrown.

An example makes the gap plain. Suppose the missing dependencies are two keys whose text is Storage and Mail, and the erroneous plug-ins hold one key whose text is Report. Today Message gives the base text and nothing else, exactly as it would for any other failure of this type. With the new property it gives the base text, then a line reading "Missing dependencies: Storage, Mail", then a line reading "Erroneous plug-ins: Report". That is enough to know where to look without a debugger.

I could build the text in the constructor and hand it to the base class, but that relies on a base constructor accepting a message, which I would have to check, and it covers only instances made through the public constructor. Overriding Message and deriving the text from the fields needs neither. It also means that an exception rebuilt from serialized data names its keys as soon as its collections are back, with no extra work on that path.

Asking the generator to compose the text would be the other route. The generator throws this exception with its missing and erroneous sets, so it could do it, but then every other place that creates the exception would have to repeat the formatting. The exception already holds everything it needs, so the wording belongs with it, and the throw statement stays as it is.

Overriding Message has one consequence for serialization that I want to be sure of. The platform's Exception writes its private message field when it serializes itself, not the value of the virtual property, so the composed text does not end up in the stored data and cannot be appended twice after a round trip. The serialization names among the constants keep their values, and I add no entry of my own. The base class between this one and Exception should be checked for anything unusual there, but I expect nothing.

The order inside the message is a choice. I put missing dependencies first because an absent dependency is often the root of the trouble, while an erroneous plug-in may just be the one that suffers from it. It also matches the order of the constructor's parameters. The base text stays at the front, so anyone who looks at the beginning of the message still finds what was there before.

Null and empty collections need care, since the constructor explicitly allows null. The helper returns at once for null. For an empty collection it never enters the loop, and because the label is written only when the first key turns up, no dangling "Missing dependencies:" appears. If both collections are null or empty, Message equals the base message exactly. With a null missing set and one erroneous key Report, the only addition is the line "Erroneous plug-ins: Report".

A null key inside a collection is unlikely, but a message property is a bad place to throw from, because it would hide the failure being reported. Calling ToString on such a key would do just that, and appending it as an object would leave an empty gap between two commas. I write "(null)" instead, so a set of Storage and a null key reads "Missing dependencies: Storage, (null)". The type parameter is not restricted to classes, and comparing it with null is still legal and simply false for a value type.

The text of each key is its own ToString. Key types that do not override it will show their type name, which is less helpful but still no worse than today. The interface the keys implement may offer a better identifier, but whether it does has to be checked, and ToString is the one member I can rely on for every key type. Keys that want a friendlier entry can override it on their side.

The collections are held by reference, and the message is built afresh on every read. If someone passes a deferred query, each read of Message runs it again, and a list changed after the throw changes the text too. That is consistent with the two properties, which hand out the same references, and copying the sequences would alter what those properties return. For an exception that is read a handful of times the cost does not matter. I note the arrangement in the constructor's comment so that nobody later wonders why no message is passed on.

Existing callers should notice only the longer text. The engine test asserts the exception's type with the elmerio plug-in key, and an additional override leaves that intact. New tests should pin down the message with both sets filled, with only one filled, with null and with empty sets giving the bare base message, and with a null key among real ones. Another should serialize and restore an exception with serializable keys and compare the two messages, which guards against the text being lost or doubled.

@@ -3,12 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// This class expresses the case where the dependency plug-in generator encountered an error and
     /// the <see cref="P:ZenmeDor.DependencyPlugInGeneratorException`1.MissingDependencies"/> and 
     /// <see cref="P:ZenmeDor.DependencyPlugInGeneratorException`1.ErroneousPlugIns"/> properties
-    /// stores which dependent plug-ins are missing and which plug-ins failed to get created.
+    /// stores which dependent plug-ins are missing and which plug-ins failed to get created. The
+    /// <see cref="P:ZenmeDor.DependencyPlugInGeneratorException`1.Message"/> property names the keys of both.
     /// </summary>
     /// <typeparam name="TPlugInKey">The type of the class that is used to identify plug-ins.</typeparam>
     [Serializable]
@@ -29,9 +31,29 @@
         private const string ContainsMissingDependenciesSerializationName = "Contains:_MissingDependencies";
 
         /// <summary>
+        /// This constant stores the text that introduces the erroneous plug-ins in the message.
+        /// </summary>
+        private const string ErroneousPlugInsMessageLabel = "Erroneous plug-ins: ";
+
+        /// <summary>
         /// This constant stores the string used as the serialization name of the <see cref="P:ZenmeDor.DependencyPlugInGeneratorException`1.ErroneousPlugIns"/> property.
         /// </summary>
         private const string ErroneousPlugInsSerializationName = "_ErroneousPlugIns";
+
+        /// <summary>
+        /// This constant stores the text that separates two plug-in keys in the message.
+        /// </summary>
+        private const string KeySeparator = ", ";
+
+        /// <summary>
+        /// This constant stores the text that introduces the missing dependencies in the message.
+        /// </summary>
+        private const string MissingDependenciesMessageLabel = "Missing dependencies: ";
+
+        /// <summary>
+        /// This constant stores the text that stands for a plug-in key that is null in the message.
+        /// </summary>
+        private const string NullKeyText = "(null)";
 
         /// <summary>
         /// This constant stores the string used as the serialization name of the <see cref="P:ZenmeDor.DependencyPlugInGeneratorException`1.MissingDependencies"/> property.
@@ -65,7 +87,8 @@
             IEnumerable<TPlugInKey> missingDependencies, IEnumerable<TPlugInKey> erroneousPlugIns)
         {
             // Both collections are kept by reference and may be null. Serialization records a null
-            // collection as absent rather than as an empty one.
+            // collection as absent rather than as an empty one. No message is passed to the base
+            // class, because the Message property derives its text from these collections.
             this._MissingDependencies = missingDependencies;
             this._ErroneousPlugIns = erroneousPlugIns;
         }
@@ -92,6 +115,25 @@
         #region Properties
 
         /// <summary>
+        /// This property returns the message of the base class followed by one line for each collection
+        /// that holds keys, the missing dependencies first and the erroneous plug-ins second.
+        /// </summary>
+        /// <value>This property returns a <see cref="T:System.String"/> that equals the message of the
+        /// base class when neither collection holds a key.</value>
+        public override string Message
+        {
+            get
+            {
+                // The text is built on each read, so an exception that was restored from its
+                // serialized form names its keys as well.
+                StringBuilder message = new StringBuilder(base.Message);
+                AppendKeys(message, MissingDependenciesMessageLabel, this._MissingDependencies);
+                AppendKeys(message, ErroneousPlugInsMessageLabel, this._ErroneousPlugIns);
+                return message.ToString();
+            }
+        }
+
+        /// <summary>
         /// This property returns the collection of dependencies that were missing.
         /// </summary>
         /// <value>This property returns an <see cref="T:System.Collections.Generic.IEnumerable`1"/>
@@ -120,6 +162,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// This method appends a line that names the specified keys to the message.
+        /// </summary>
+        /// <param name="message">This specifies the message to append to.</param>
+        /// <param name="label">This specifies the text that introduces the keys.</param>
+        /// <param name="plugInKeys">This specifies the plug-in keys, which may be null.</param>
+        private static void AppendKeys(StringBuilder message, string label, IEnumerable<TPlugInKey> plugInKeys)
+        {
+            if (plugInKeys == null)
+            {
+                return;
+            }
+
+            bool isFirst = true;
+            foreach (TPlugInKey plugInKey in plugInKeys)
+            {
+                // The label is written together with the first key, so an empty collection adds
+                // no line.
+                if (isFirst)
+                {
+                    message.Append(Environment.NewLine).Append(label);
+                    isFirst = false;
+                }
+                else
+                {
+                    message.Append(KeySeparator);
+                }
+
+                message.Append(plugInKey == null ? NullKeyText : plugInKey.ToString());
+            }
+        }
 
         /// <summary>
         /// This method gets the keys from the serialization.
